When saving or deleting attribute styles fails, the list is left showing things that are not true. A failed save leaves unsaved values on the style, and a multi-delete that breaks off partway keeps listing styles that are already gone, without announcing their removal. After such a failure the list should match what is stored, and the error should still surface as it does today.

Both handlers assume that the storage call succeeds. In the edit path, once the dialog returns OK, OnBeforeEdit runs, then Store, then fillGrid. If Store throws, fillGrid is never reached and the style instance, which came from the grid, keeps the values the dialog put on it. Change a name from "A" to "B", let Store fail, and the row can read "B" although "B" was never saved. The delete path is similar: the loop calls Delete per selected row, and the refresh and OnAfterDelete come only after the whole loop.

Delete is the worse case because it can half succeed. With three styles selected and the second Delete throwing, the first style is gone, yet the grid still lists all three and AfterDelete stays silent. AttributeStylesForm subscribes to that event, so it too is never told that something was removed. With the new lines the same input rebuilds the grid, refreshes the buttons, raises AfterDelete once for the one style that did go, and then passes the exception on.

For the edit I wrap OnBeforeEdit and Store together, since an exception from a BeforeEdit handler leaves the style just as unsaved as one from Store. The catch calls Reload and rethrows, so "A" comes back to the instance. The cost is that the typed values are lost and have to be entered again, but a list that passes off unsaved values as stored is the greater harm. Simply calling fillGrid there would rely on the attribute manager handing out fresh instances, which I would have to check; Reload acts on the very object that was changed.

For the delete I considered carrying on past a failure and collecting the errors. That would change which exception comes out and would keep deleting after something has gone wrong, so I stop at the first failure as today. A plain finally block would raise AfterDelete even when the very first Delete throws and nothing was removed, so I track whether any deletion went through. The grid is still rebuilt in that case, because the failure may itself mean the row is out of date. The success path keeps its order and still raises AfterDelete unconditionally. Handles that resolve to null are still skipped, now by an explicit check so that they don't count as deletions.

One limit remains: if Reload or fillGrid also throws, for instance because storage is unreachable altogether, that second exception replaces the first. I accept that, as an error still surfaces. Tests should pin down a Store failure restoring the old values and rethrowing, a failure on the second of three deletions giving a rebuilt list and exactly one AfterDelete, and a failure on the first giving no AfterDelete at all.

@@ -177,9 +177,19 @@
 
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    OnBeforeEdit(EventArgs.Empty);
-
-                    attributeStyle.Store();
+                    try
+                    {
+                        OnBeforeEdit(EventArgs.Empty);
+
+                        attributeStyle.Store();
+                    }
+                    catch
+                    {
+                        // Nothing was saved, so drop the dialog's values as on cancel. Otherwise
+                        // the grid would show them as if they were stored.
+                        attributeStyle.Reload();
+                        throw;
+                    }
 
                     fillGrid();
                     UpdateUI();
@@ -213,13 +223,29 @@
 
             if (result == DialogResult.Yes)
             {
-                // Delete every selected item
-                foreach (var id in stylesGridView.GetSelectedRows())
-                {
-                    // Row handles are resolved one by one; handles without a data row give null
-                    // and are skipped by the null-conditional call.
-                    var attributeStyle = (AttributeStyle)stylesGridView.GetRow(id);
-                    attributeStyle?.Delete();
+                var anyDeleted = false;
+                try
+                {
+                    // Delete every selected item
+                    foreach (var id in stylesGridView.GetSelectedRows())
+                    {
+                        // Row handles are resolved one by one; handles without a data row give
+                        // null and are skipped.
+                        var attributeStyle = (AttributeStyle)stylesGridView.GetRow(id);
+                        if (attributeStyle == null) continue;
+
+                        attributeStyle.Delete();
+                        anyDeleted = true;
+                    }
+                }
+                catch
+                {
+                    // Styles deleted before the failure are gone for good, so the grid and the
+                    // listeners must learn about them before the error is passed on.
+                    fillGrid();
+                    UpdateUI();
+                    if (anyDeleted) OnAfterDelete(EventArgs.Empty);
+                    throw;
                 }
 
                 fillGrid();
